The plasma current check lists its six sensors four separate times: once for the editor's control names, once for the button texts, once in the description handler's if/else chain and once in make's parameter list. The parameter loading has a fifth copy as a nested if/else ladder. A comment already warns that adding a sensor means touching every one of these in the same order, and a slip silently sends the wrong selector to the module. The sensors should be defined in one place. Loading, the editor, the description and the reading should behave exactly as they do now.

The check knows six sensors, and each one has a control name, a display text and a position. The position matters most, because make sends it plus one as the last byte of the read request. That knowledge is spread out today. The editor builds a RadioButton array, a namen array and a texte array, and its comment says they are matched by index. Make keeps its own sensoren string list and says it must match the editor's names and order. The description handler spells out six branches, each with the display text joined to " Strom lesen und vergleichen". The parameter loader has six more branches, each a nested if/else hung under an else if. The comment above that ladder has to explain how the dangling elses chain, which shows how easy it is to misread.

The risk is concrete. If someone reorders make's list but not the editor's, a user picks I_Sense_US1 in the editor and the module is asked for a different selector. Nothing fails. The check simply rates the wrong current. The same slip in the description handler produces a description naming the wrong sensor. I want one table that every part reads from, so the order exists in exactly one place.

I am adding a static two-column string array, prf_020_sensoren, near the start of the region. Each row holds the parameter/control name and the display text. Row s is selector s + 1. The names and texts are copied verbatim from the current namen and texte arrays, in the same order. This matters because the stored parameter names are part of saved test sequences, and the selector numbering is part of the module request. Neither may change.

The table cannot hold the controls themselves, because they are instance fields that the editor replaces on every call. So I am adding a small instance method, prf_020_sensor_buttons, that returns the six fields in the table's row order. This is the one remaining spot that has to be kept in step with the table, and its summary says so. I also considered creating the buttons in a loop from the table and dropping the individual fields. Other code may still refer to those fields, so I keep them and only gather them. The second helper, prf_020_sensor_index, maps a parameter name to its row, or -1 if there is no match. It uses plain string equality, which behaves the same as the == tests in the present ladder, including for a null name.

In the parameter loader, the three branches for txt_strom_ip, num_soll_min and num_soll_max stay as they are. The six radio branches collapse into one final else if: when the looked-up row is non-negative and value_0 is not null, the matching button's Checked becomes value_0 == "True". That is exactly what each old inner if/else did: true for an exact "True", false for any other non-null value. An entry whose value_0 is null still falls through every branch and leaves the control alone. Duplicate names are still visited in list order, so the later value wins. Because all six buttons sit in grp_parameter, checking one still unchecks the others. Setting a button to false still leaves its siblings alone. I fetch the button array once before the loop, because the fields do not change while the loop runs. The row lookup happens for every entry, including the IP and limit entries, but for those it has no effect.

Take an entry named "rdp_strom_I_Sense_US1" with value "True". Today it reaches the fifth radio branch and checks rdp_strom_I_Sense_US1. With the table, the lookup returns row 4, the button array's element 4 is rdp_strom_I_Sense_US1, and it gets checked. An entry "rdb_strom_FDO_1_P_I_FDOA" with value "False" unchecks that button in both versions. An unknown name such as "rdb_strom_xyz" matches nothing before and after.

In the editor, the six fields are still created one by one with new RadioButton(). The six Controls.Add calls for the buttons become a loop over prf_020_sensor_buttons. That keeps the buttons in the same order in the group's Controls collection, still ahead of txt_strom_ip and the labels, so the tab order and z-order do not move. The layout loop now takes the name and text from the table's two columns instead of namen and texte, and those two local arrays disappear. The position formula is unchanged, so s = 4 still lands at x 177, y 111. The comment about three matched arrays is no longer true, so it now points at the table and the buttons helper.

The description handler becomes a loop over the buttons in row order that stops at the first checked one. It writes the table's text plus " Strom lesen und vergleichen". I checked each of the six old literals against the texte values, and they are identical, so every sensor gives the same description it gives today. For example, with FDO_M_I_FDOA checked, the old fourth branch and the new row 3 both produce "FDO_M_I_FDOA Strom lesen und vergleichen". With nothing checked, the loop finds nothing and the text stays empty. The outer test for an exactly empty description is untouched.

In make, the local sensoren list is replaced by a loop over the table's rows, reading column 0 as the parameter name. Everything else keeps its semantics. Every one of the six parameters must still exist, or make returns false at step 3. The first "True" still wins because of the auswahl == 0 guard. The selector is still s + 1 as a byte. If the second and fifth names both read "True", auswahl is 2 before and after, and the request's last byte is 2, which is FDO_1_P_I_FDOA. With no "True" at all, auswahl stays 0 and make still returns false at step 8 without sending anything.

I deliberately leave the request bytes, the step numbers, the milliampere conversion, the limit parsing and the catch that sets step 99 exactly as they are. These are outside the purpose of this change. The callers keep calling prf_020_Plasma_Strom_init and prf_020_Plasma_Strom_make with an ergebniss by reference, and neither signature changes. Every new member is private, so the public surface of the partial class stays the same.

One edge case deserves care. The table and prf_020_sensor_buttons must have the same length. If someone adds a row but forgets the field, the editor's layout loop runs over the button array, so it never indexes past the table. The parameter loader could then find a row with no button and index past the array. I considered a runtime check. Instead I state the pairing at the buttons helper and in the editor's layout comment, since a missing field is a compile-time edit the maintainer is already making. It is still worth confirming that no other partial file defines members named prf_020_sensoren or prf_020_sensor_index. Given the naming scheme that is unlikely, but the compiler would report it.

A test should load a parameter list that holds each sensor name with "True" in turn. It should assert that exactly that button is checked, that make's request carries selector row + 1, and that the description matches the old literal. It should also cover a duplicate name where the later entry wins, a null value_0 that leaves the button untouched, and a missing sensor parameter that makes make return false with step 3.

@@ -14,6 +14,39 @@
     public partial class prf_funktionen
     {
         #region 020_Plasma_Strom
+        // One row per sensor: the parameter and control name, then the text shown on the button
+        // and in the description. Row s is sent as selector s + 1, so the order is part of the
+        // module request and existing rows must keep their place.
+        private static readonly string[,] prf_020_sensoren =
+        {
+            { "rdb_strom_FDO_0_P_I_FDOA", "FDO_0_P_I_FDOA" },
+            { "rdb_strom_FDO_1_P_I_FDOA", "FDO_1_P_I_FDOA" },
+            { "rdb_strom_FDO_2_P_I_FDOA", "FDO_2_P_I_FDOA" },
+            { "rdb_strom_FDO_M_I_FDOA", "FDO_M_I_FDOA" },
+            { "rdp_strom_I_Sense_US1", "I_Sense_US1" },
+            { "rdp_strom_I_Sense_US2", "I_Sense_US2" }
+        };
+
+        /// <summary>
+        /// Returns the sensor buttons in the row order of prf_020_sensoren. A new row needs its
+        /// field here at the same position.
+        /// </summary>
+        private RadioButton[] prf_020_sensor_buttons()
+        {
+            return new RadioButton[] { rdb_strom_FDO_0_P_I_FDOA, rdb_strom_FDO_1_P_I_FDOA, rdb_strom_FDO_2_P_I_FDOA,
+                rdb_strom_FDO_M_I_FDOA, rdp_strom_I_Sense_US1, rdp_strom_I_Sense_US2 };
+        }
+
+        /// <summary>
+        /// Returns the row of the sensor with this parameter name, or -1 for any other name.
+        /// </summary>
+        private static int prf_020_sensor_index(string name)
+        {
+            for (int s = 0; s < prf_020_sensoren.GetLength(0); s++)
+                if (prf_020_sensoren[s, 0] == name) return s;
+            return -1;
+        }
+
         /// <summary>
         /// Sets type 20 and a default name unless one is already set. The editor is built first
         /// because the parameter loading below writes into its controls.
@@ -37,28 +70,19 @@
             if (prf_parameter_lst == null) return;
             // Every entry is visited, so a duplicate name takes the later value; an entry whose
             // value_0 is null leaves its control unchanged.
+            RadioButton[] sensoren = prf_020_sensor_buttons();
             for (int s = 0; s < prf_parameter_lst.Count; s++)
             {
-                // Each radio branch's inner if/else takes one else, so the next else still chains
-                // to the outer name test. A limit that is not a number, or that lies outside 0 to
-                // 10, throws out of init, and the remaining entries are not loaded. All six
-                // buttons share grp_parameter, so checking one unchecks the rest, and the last
-                // "True" entry stays checked.
+                // A name found in prf_020_sensoren sets its button, checked only for an exact
+                // "True". A limit that is not a number, or that lies outside 0 to 10, throws out
+                // of init, and the remaining entries are not loaded. All six buttons share
+                // grp_parameter, so checking one unchecks the rest, and the last "True" entry
+                // stays checked.
+                int sensor = prf_020_sensor_index(prf_parameter_lst[s].name);
                 if (prf_parameter_lst[s].name == "txt_strom_ip" && prf_parameter_lst[s].value_0 != null) txt_strom_ip.Text = prf_parameter_lst[s].value_0;
                 else if (prf_parameter_lst[s].name == "num_soll_min" && prf_parameter_lst[s].value_0 != null) num_soll_min.Value = Convert.ToDecimal(prf_parameter_lst[s].value_0);
                 else if (prf_parameter_lst[s].name == "num_soll_max" && prf_parameter_lst[s].value_0 != null) num_soll_max.Value = Convert.ToDecimal(prf_parameter_lst[s].value_0);
-                else if (prf_parameter_lst[s].name == "rdb_strom_FDO_0_P_I_FDOA" && prf_parameter_lst[s].value_0 != null)
-                    if (prf_parameter_lst[s].value_0 == "True") rdb_strom_FDO_0_P_I_FDOA.Checked = true; else rdb_strom_FDO_0_P_I_FDOA.Checked = false;
-                else if (prf_parameter_lst[s].name == "rdb_strom_FDO_1_P_I_FDOA" && prf_parameter_lst[s].value_0 != null)
-                    if (prf_parameter_lst[s].value_0 == "True") rdb_strom_FDO_1_P_I_FDOA.Checked = true; else rdb_strom_FDO_1_P_I_FDOA.Checked = false;
-                else if (prf_parameter_lst[s].name == "rdb_strom_FDO_2_P_I_FDOA" && prf_parameter_lst[s].value_0 != null)
-                    if (prf_parameter_lst[s].value_0 == "True") rdb_strom_FDO_2_P_I_FDOA.Checked = true; else rdb_strom_FDO_2_P_I_FDOA.Checked = false;
-                else if (prf_parameter_lst[s].name == "rdb_strom_FDO_M_I_FDOA" && prf_parameter_lst[s].value_0 != null)
-                    if (prf_parameter_lst[s].value_0 == "True") rdb_strom_FDO_M_I_FDOA.Checked = true; else rdb_strom_FDO_M_I_FDOA.Checked = false;
-                else if (prf_parameter_lst[s].name == "rdp_strom_I_Sense_US1" && prf_parameter_lst[s].value_0 != null)
-                    if (prf_parameter_lst[s].value_0 == "True") rdp_strom_I_Sense_US1.Checked = true; else rdp_strom_I_Sense_US1.Checked = false;
-                else if (prf_parameter_lst[s].name == "rdp_strom_I_Sense_US2" && prf_parameter_lst[s].value_0 != null)
-                    if (prf_parameter_lst[s].value_0 == "True") rdp_strom_I_Sense_US2.Checked = true; else rdp_strom_I_Sense_US2.Checked = false;
+                else if (sensor >= 0 && prf_parameter_lst[s].value_0 != null) sensoren[sensor].Checked = prf_parameter_lst[s].value_0 == "True";
             }
         }
 
@@ -79,12 +103,7 @@
             num_soll_max = new NumericUpDown();
             lbl_strom_min = new Label();
             lbl_strom_max = new Label();
-            grp_parameter.Controls.Add(rdb_strom_FDO_0_P_I_FDOA);
-            grp_parameter.Controls.Add(rdb_strom_FDO_1_P_I_FDOA);
-            grp_parameter.Controls.Add(rdb_strom_FDO_2_P_I_FDOA);
-            grp_parameter.Controls.Add(rdb_strom_FDO_M_I_FDOA);
-            grp_parameter.Controls.Add(rdp_strom_I_Sense_US1);
-            grp_parameter.Controls.Add(rdp_strom_I_Sense_US2);
+            foreach (RadioButton sensor in prf_020_sensor_buttons()) grp_parameter.Controls.Add(sensor);
             grp_parameter.Controls.Add(txt_strom_ip);
             grp_parameter.Controls.Add(lbl_strom_ip);
             grp_parameter.Controls.Add(num_soll_min);
@@ -105,22 +124,17 @@
             txt_strom_ip.Name = "txt_strom_ip";
             txt_strom_ip.Size = new System.Drawing.Size(100, 20);
             // Three sensors per row, the same size and spacing as the rails of 017.
-            RadioButton[] sensoren = { rdb_strom_FDO_0_P_I_FDOA, rdb_strom_FDO_1_P_I_FDOA, rdb_strom_FDO_2_P_I_FDOA,
-                rdb_strom_FDO_M_I_FDOA, rdp_strom_I_Sense_US1, rdp_strom_I_Sense_US2 };
-            // The three arrays are matched by index. A new sensor needs an entry at the same
-            // position in each of them, in make's name list and in the description handler; make
-            // sends the index plus one as the selector.
-            string[] namen = { "rdb_strom_FDO_0_P_I_FDOA", "rdb_strom_FDO_1_P_I_FDOA", "rdb_strom_FDO_2_P_I_FDOA",
-                "rdb_strom_FDO_M_I_FDOA", "rdp_strom_I_Sense_US1", "rdp_strom_I_Sense_US2" };
-            string[] texte = { "FDO_0_P_I_FDOA", "FDO_1_P_I_FDOA", "FDO_2_P_I_FDOA", "FDO_M_I_FDOA", "I_Sense_US1", "I_Sense_US2" };
+            // Button s takes its name and text from row s of prf_020_sensoren; a new sensor
+            // needs only a row there and its field in prf_020_sensor_buttons.
+            RadioButton[] sensoren = prf_020_sensor_buttons();
             for (int s = 0; s < sensoren.Length; s++)
             {
                 sensoren[s].AutoSize = true;
                 // Column is s % 3 and row is s / 3. For example, s = 4 (I_Sense_US1) gives x = 37
                 // + 1 * 140 = 177 and y = 83 + 1 * 28 = 111.
                 sensoren[s].Location = new System.Drawing.Point(37 + (s % 3) * 140, 83 + (s / 3) * 28);
-                sensoren[s].Name = namen[s];
-                sensoren[s].Text = texte[s];
+                sensoren[s].Name = prf_020_sensoren[s, 0];
+                sensoren[s].Text = prf_020_sensoren[s, 1];
                 sensoren[s].UseVisualStyleBackColor = true;
             }
             lbl_strom_min.AutoSize = true;
@@ -156,14 +170,18 @@
         {
             if (txt_Beschreibung.Text == "")
             {
-                // The live controls are tested in array order, and the first checked button names
-                // the description. Only an exactly empty description is filled.
-                if (rdb_strom_FDO_0_P_I_FDOA.Checked) txt_Beschreibung.Text = "FDO_0_P_I_FDOA Strom lesen und vergleichen";
-                else if (rdb_strom_FDO_1_P_I_FDOA.Checked) txt_Beschreibung.Text = "FDO_1_P_I_FDOA Strom lesen und vergleichen";
-                else if (rdb_strom_FDO_2_P_I_FDOA.Checked) txt_Beschreibung.Text = "FDO_2_P_I_FDOA Strom lesen und vergleichen";
-                else if (rdb_strom_FDO_M_I_FDOA.Checked) txt_Beschreibung.Text = "FDO_M_I_FDOA Strom lesen und vergleichen";
-                else if (rdp_strom_I_Sense_US1.Checked) txt_Beschreibung.Text = "I_Sense_US1 Strom lesen und vergleichen";
-                else if (rdp_strom_I_Sense_US2.Checked) txt_Beschreibung.Text = "I_Sense_US2 Strom lesen und vergleichen";
+                // The live controls are tested in row order, and the first checked button names
+                // the description with its text from prf_020_sensoren. Only an exactly empty
+                // description is filled.
+                RadioButton[] sensoren = prf_020_sensor_buttons();
+                for (int s = 0; s < sensoren.Length; s++)
+                {
+                    if (sensoren[s].Checked)
+                    {
+                        txt_Beschreibung.Text = prf_020_sensoren[s, 1] + " Strom lesen und vergleichen";
+                        break;
+                    }
+                }
             }
         }
 
@@ -188,17 +206,15 @@
                 step = 3;
                 string ip_addr = "";
                 if (!get_parameter_value("txt_strom_ip", ref ip_addr)) return false;
-                // This list must match the editor's names and their order, because position s
-                // decides selector s + 1.
-                string[] sensoren = { "rdb_strom_FDO_0_P_I_FDOA", "rdb_strom_FDO_1_P_I_FDOA", "rdb_strom_FDO_2_P_I_FDOA",
-                    "rdb_strom_FDO_M_I_FDOA", "rdp_strom_I_Sense_US1", "rdp_strom_I_Sense_US2" };
+                // Row s of prf_020_sensoren is read by its name and decides selector s + 1, the
+                // same order in which the editor lays out the buttons.
                 byte auswahl = 0;
-                for (int s = 0; s < sensoren.Length; s++)
+                for (int s = 0; s < prf_020_sensoren.GetLength(0); s++)
                 {
                     string rdb = "";
                     // All six parameters must exist; one missing name returns false even when
                     // another sensor is selected.
-                    if (!get_parameter_value(sensoren[s], ref rdb)) return false;
+                    if (!get_parameter_value(prf_020_sensoren[s, 0], ref rdb)) return false;
                     // The first "True" wins. If the second and fifth names both read "True",
                     // auswahl is 2, which selects FDO_1_P_I_FDOA.
                     if (rdb == "True" && auswahl == 0) auswahl = (byte)(s + 1);
